The plain text from makeHTMLtoText throws away every ruby reading, so a caption such as 漢字 with the reading かんじ comes out as the base text alone. Callers who need the pronunciation cannot get it. Let them ask for the reading to follow its base in full-width parentheses, with no empty parentheses when the reading is blank. Calls that pass only the caption must return what they return today.

In makeHTMLtoText the ruby loop already cuts out both halves of a group: t10 is the base and t20 is the reading. But t30, the string spliced back into the text, is String.Format("{0}", t10), so t20 is computed and then ignored. The reading is lost at that one point, and since the method takes only data, a caller has no way to say it matters. Plain text has no ruby markup to carry a reading, so it needs some visible form. Full-width parentheses after the base are the usual Japanese convention.

I want a yes/no choice rather than a caller-supplied format string, even though the String.Format call hints at one. A free format could contain braces or angle brackets, and this method goes on to strip spans of both kinds, so part of a caller's format could silently vanish. It would also make it awkward to leave out the parentheses for a blank reading. I put the choice on a second overload and let the one-argument form forward with false. An optional parameter would be shorter, but it would break any code that passes makeHTMLtoText as a delegate taking one string, and already compiled callers would need rebuilding. The HTML path, which the program uses to build its utterance page, already has real ruby elements and needs nothing.

Take {\r1}漢字{\r2}かんじ{\r0}を読む. Today t10 is 漢字, t20 is かんじ and t30 is 漢字, so the result is 漢字を読む. With the reading requested, t30 becomes 漢字（かんじ） and the result is 漢字（かんじ）を読む. Without the request, t30 is t10 itself, which is the same string the format call yields now. For {\r1}漢字{\r2}{\r0} the reading is empty, and both modes give 漢字; I use IsNullOrWhiteSpace so that a reading made only of spaces is treated the same way.

The search position needs no new arithmetic. It is set to first_1.location plus t30.Count(), so in the example it moves to 7 instead of 2, just past the closing parenthesis, and a second group later in the caption is still found. Two comments do need attention, because both state that the replacement is the base text alone, and that stops being true when the reading is kept. One limit I accept: a reading made up solely of brace tags is not blank at this point, so it would probably end as empty parentheses once the tags are dropped. That seems too odd an input to justify extra code.

Tests should pin the one-argument call and the explicit false call to the same output for a ruby caption, and the parenthesised form when the reading is requested. They should also cover a caption with two groups, to prove the search resumes correctly after the longer replacement, and an empty and a spaces-only reading, neither of which may leave parentheses behind.

@@ -307,6 +307,16 @@
         /// </summary>
         public static string makeHTMLtoText(string data)
         {
+            return makeHTMLtoText(data, false);
+        }
+
+        /// <summary>
+        /// Converts the caption to plain text like the overload above. When keepReading is true,
+        /// the base text of each ruby group is followed by its reading in full-width parentheses;
+        /// a blank reading adds nothing.
+        /// </summary>
+        public static string makeHTMLtoText(string data, bool keepReading)
+        {
             string newText = data;
 
             ///　改行　＞　\n
@@ -316,7 +326,7 @@
             newText = newText.Replace("\\D", "");
 
             // The ruby loop works exactly as in makeHTML, except that each group is replaced by
-            // its base text alone.
+            // its base text, followed by the reading in parentheses when keepReading is set.
             Range cRange = Range.makeRange(0, newText.Count());
 
             ///　振り仮名　
@@ -356,16 +366,22 @@
                 var t202 = first_0.location - t201;
                 var t20 = newText.Substring(t201, t202);
 
-                // 文字部分のみ残す
-                var t30 = String.Format("{0}", t10);
+                // 既定では文字部分のみ残す
+                var t30 = t10;
+
+                // 読みを残す場合は括弧書きで添える（空の読みは省く）
+                if (keepReading && String.IsNullOrWhiteSpace(t20) == false)
+                {
+                    t30 = String.Format("{0}（{1}）", t10, t20);
+                }
 
                 // 置き換え
                 newText = Range.replaceRange(newText, Range.makeRange(first_1.location, first_0.location - first_1.location + first_0.length), t30);
 
                 // 次へ
                 cRange.location = first_1.location + t30.Count();
-                // The replacement is only the base text, so the next search resumes right after
-                // it.
+                // The next search resumes right after the replacement, including the reading if
+                // it was kept.
                 cRange.length = newText.Count() - cRange.location;
             }
 
